A media clip is either data or a section, and its S entry says which. Code holding the general media clip wrapper can only learn this by comparing the raw S string itself, and a newly created general clip gets no S from its constructor although validation requires one. We want callers to be able to ask a clip which of the two it is, to set that without handling raw names, and to create a clip that is already marked as one or the other. A missing S and an unfamiliar S must be distinguishable. Existing calls and validation reports must stay as they are.

The general media clip wrapper exposes S only as a string through EntryS. That is the right low-level view, but S is not free text: it is the entry that decides whether the dictionary is a media clip data or a media clip section. The only place here that interprets it is Validate, which compares it with EntryS_Data and EntryS_Section and keeps the answer to itself.

That matters because the general type is what other code actually receives. The media abstractions wrapper holds its C entry as a MediaClipElement and validates it through that type, so anyone following that path ends up with a clip whose kind is still an open question. To answer it they have to repeat the string comparison that Validate already does, and remember that null and an unknown name are different situations.

Creation has the matching gap. The constructor that takes a relation sets Indirect according to the options and calls Create, and nothing in its body writes S. A caller then has to set S by hand with the correct name, and a typing mistake only comes to light when the clip is validated, well away from the line that caused it.

I want one small vocabulary for this, so I settle on a MediaClipKind enum with four members. Data and Section are the two legitimate answers. NotSet covers the case where no name can be read, and Unrecognized covers a name that is neither of the two. A pair of boolean properties would be shorter, but both would be false for an absent S and for a strange S alike, and those are precisely the cases Validate reports differently.

An alternative is to have the general wrapper hand back a MediaClipDataElement or MediaClipSectionElement directly. That is attractive, but it makes the base class responsible for building its own subclasses, and it raises the question of two wrappers over one dictionary, each possibly with its own cached entries. Knowing the kind is the prerequisite for any such step, and it is useful by itself, so I stop there and leave the choice of wrapper to the caller.

The reading side is a ClipKind property that passes EntryS through a private ToClipKind. Nothing is stored, so if someone assigns EntryS directly, the next read of ClipKind follows. The comparison stays exact, as it is now: a name that differs from EntryS_Data only in letter case is Unrecognized, in line with validation treating it as an incorrect value.

The writing side goes through ToSubtype, which accepts only Data and Section. NotSet and Unrecognized are things one finds, not things one can ask for, because neither corresponds to a single name to write. They raise ArgumentException with the same Localize.Get("Unknown") text that the constructors use for a failed Assign. The default branch also catches integers cast to the enum. Silently treating NotSet as a request to remove S is tempting, but it would let an uninitialised variable strip a required entry.

Assigning ClipKind changes S and nothing else. It does not touch Type, and it does not clear entries that belong only to the other kind, since the base class has no business knowing which those are. On a data or section wrapper, assigning the opposite kind is possible just as it is through EntryS, and the subclass's own narrower check is where that should show up. I put this limit in the summary so nobody reads the setter as a conversion.

For creation I add a constructor taking relation, options and kind, in that order. Putting kind right after relation and leaving options optional would read more nicely, but it would compete with the existing constructor: a literal 0 as second argument converts to either enum and would become ambiguous. With three required parameters, every call that passes one or two arguments resolves exactly as it does today. The price is that callers must spell out CreationOptions.Default, which I find acceptable.

The new constructor resolves the kind to a name before it creates anything. If it chained to the existing constructor and assigned ClipKind afterwards, an invalid kind would throw only after Create had run, which could probably leave an orphan object behind when the clip is indirect. To keep that order without copying the option handling, I move the body of the existing constructor into a private CreateClip that both call. The handling of Indirect and the call to Create keep their order, so the existing constructor behaves as before. The new one then writes Type as EntryMediaClip and S as the chosen name.

Validate should use the same classification, otherwise there would be two definitions of an acceptable S that could drift apart. It keeps reading EntryS once into entryS and switches on ToClipKind(entryS) rather than on ClipKind. The string is still needed for the report, and a second read during validation might have side effects of its own if the name accessor reports type problems, which I would have to check. A single read avoids the question.

Two inputs show that the reports hold. With S absent, entryS is null: the present code calls ReportMissingRequiredEntry, and the second test fails on its null comparison, so there is one report. Under the new code ToClipKind gives NotSet and the same single call is made. With S holding the name Movie, the present code skips the first test, finds all three inequalities true and calls ReportIncorrectEntryValue with Movie. The new code gets Unrecognized and makes the same call with the same string. A value equal to EntryS_Data or EntryS_Section matches no case in the switch and produces no report, as now.

For callers the difference is in what they can ask. A clip with S set to Movie yields only the string today; afterwards ClipKind says Unrecognized and EntryS still says Movie. A clip made with the new constructor and MediaClipKind.Section has ClipKind equal to Section straight away, with EntryS equal to EntryS_Section and EntryType equal to EntryMediaClip, so none of the checks on S has anything to report.

Tests should pin the four readings: absent, data, section and some other name. They should check that assigning Data and then Section moves EntryS accordingly while EntryType stays put, and that NotSet, Unrecognized and an out-of-range cast each throw ArgumentException and leave S unchanged. The three-argument constructor needs a case per valid kind, in both direct and indirect form, and one with an invalid kind to show that no object is added to the document. Finally, the validation reports for an absent and an unfamiliar S deserve a case each, exactly one report apiece, since that is the existing behaviour I am rewriting around.

@@ -3,13 +3,30 @@
  * S and N entries that MediaClipDataElement and MediaClipSectionElement build on. Type and S are
  * read as names and N as a string, each straight from the dictionary with no caching. Validate
  * checks that Type, if present, is the media clip value, and that S is present and is either the
- * data or the section value; subclasses call it first and then narrow S.
+ * data or the section value; subclasses call it first and then narrow S. ClipKind presents S as a
+ * MediaClipKind, so that callers holding this base type can tell data from section without
+ * comparing names; Validate relies on the same classification.
  */
 using System;
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf13.Atoms;
 
 namespace WebAlvetor.ABCpdf13.Elements {
+    /// <summary>
+    /// What the S entry says about a media clip. Only Data and Section can be written; the other
+    /// two describe what was found in the dictionary.
+    /// </summary>
+    public enum MediaClipKind {
+        /// <summary>No S name could be read.</summary>
+        NotSet,
+        /// <summary>S has the media clip data value.</summary>
+        Data,
+        /// <summary>S has the media clip section value.</summary>
+        Section,
+        /// <summary>S is some other name, which EntryS still gives.</summary>
+        Unrecognized
+    }
+
     public class MediaClipElement : Element {
 
         public MediaClipElement()
@@ -29,6 +46,21 @@
         }
         public MediaClipElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this() {
+            CreateClip(relation, options);
+        }
+        /// <summary>
+        /// Creates a clip that already has its Type and S entries. A kind other than Data or
+        /// Section gives ArgumentException before anything is created.
+        /// </summary>
+        public MediaClipElement(Element relation, CreationOptions options, MediaClipKind kind)
+            : this() {
+            string subtype = ToSubtype(kind);
+            CreateClip(relation, options);
+            EntryType = EntryMediaClip;
+            EntryS = subtype;
+        }
+
+        private void CreateClip(Element relation, CreationOptions options) {
             if (options == CreationOptions.Indirect) {
                 Indirect = true;
             }
@@ -99,14 +131,15 @@
 
                 validation.Start(EntryNames.S);
                 String entryS = EntryS;
-                if (entryS == null) {
-                    validation.ReportMissingRequiredEntry();
-                }
-                // For example, a data or section value passes. An absent S gives only the
-                // missing-entry report, because the null test skips this check. Any other name is
-                // reported as incorrect.
-                if (EntryS_Data != entryS && EntryS_Section != entryS && null != entryS) {
-                    validation.ReportIncorrectEntryValue(entryS);
+                // A data or section value matches no case and passes. An absent S gives only the
+                // missing-entry report. Any other name is reported as incorrect.
+                switch (ToClipKind(entryS)) {
+                    case MediaClipKind.NotSet:
+                        validation.ReportMissingRequiredEntry();
+                        break;
+                    case MediaClipKind.Unrecognized:
+                        validation.ReportIncorrectEntryValue(entryS);
+                        break;
                 }
 
 
@@ -129,12 +162,54 @@
             }
         }
 
+        /// <summary>
+        /// The raw S name, not checked until Validate. ClipKind gives the same entry as a
+        /// MediaClipKind.
+        /// </summary>
         public String EntryS {
             get {
                 return GetName(EntryNames.S);
             }
             set {
                 SetName(EntryNames.S, value);
+            }
+        }
+
+        /// <summary>
+        /// The S entry as a kind, worked out from the dictionary on every read. Writing accepts
+        /// only Data and Section and gives ArgumentException for anything else. It changes S
+        /// alone: Type and any entries specific to the other kind are left as they are.
+        /// </summary>
+        public MediaClipKind ClipKind {
+            get {
+                return ToClipKind(EntryS);
+            }
+            set {
+                EntryS = ToSubtype(value);
+            }
+        }
+
+        private MediaClipKind ToClipKind(string subtype) {
+            if (subtype == null) {
+                return MediaClipKind.NotSet;
+            }
+            if (EntryS_Data == subtype) {
+                return MediaClipKind.Data;
+            }
+            if (EntryS_Section == subtype) {
+                return MediaClipKind.Section;
+            }
+            return MediaClipKind.Unrecognized;
+        }
+
+        private string ToSubtype(MediaClipKind kind) {
+            switch (kind) {
+                case MediaClipKind.Data:
+                    return EntryS_Data;
+                case MediaClipKind.Section:
+                    return EntryS_Section;
+                default:
+                    throw new ArgumentException(Localize.Get("Unknown"));
             }
         }
 
